The drive tests check the unlock thresholds and the garage only in part. The unlock cases try crowns just below the threshold for the first two vehicles, but not for the last two. They try kilometres just below for three vehicles, but not for vehicleTwo at 6 km. The garage is only checked for vehicleTwo's explanation and one swap to vehicleOne. Nothing checks what the garage says for vehicleThree and vehicleFour, or that each unlock level swaps every unlocked vehicle and explains every locked one. The relaunch test also never checks the lock icons. Each vehicle's rules should be pinned down.

The unlock test runs a list of (crowns, kilometres, expected count) tuples through Run.Play. For each one it checks PlayerInfo.unlockedVehicles and walks the lockIcons of vehicleSelectionScript, expecting icon i to be active exactly when i is greater than the unlock count. The list probes each threshold from below, but only on one side in several places. For vehicle one it tries both 9 crowns with 2 km and 10 crowns with 1.99 km. For vehicle two it tries 19 crowns with 6 km, but no case has 20 crowns with 5.99 km. For vehicles three and four it tries only 30 with 9.99 and 50 with 19.99. So a game that ignored the crown requirement for the last two vehicles, or the kilometre requirement for vehicleTwo, would still pass.

The garage test covers one save, 10 crowns and 2 km. At that save vehicleTwo explains itself with "Drive 6 KM & Collect 20 Crowns to unlock this vehicle", vehicleZero answers "Vehicle in use", and vehicleOne swaps in place. The unlock cases imply thresholds of 10/2, 20/6, 30/10 and 50/20 for vehicles one to four. The vehicleTwo message shows the format that pairs kilometres with crowns. No test checks that vehicleThree or vehicleFour report their own numbers, or that the garage refuses a locked vehicle at every level and accepts every unlocked one. The relaunch test checks the unlock count after the restart, but not whether the lock icons agree with it.

I keep the work to tests, because that is all this file holds. First I add the three missing boundary tuples to the unlock cases: (20, 5.99f, 1), (29, 10f, 2) and (49, 20f, 3). Now every threshold is tried just below on the crown side and on the kilometre side, and again at its value. No existing tuple goes away. Take 29 crowns with 10 km. Today that save is never tried. With the new tuple, the test expects an unlock count of 2, and icons 3 and 4 must be active. A game that unlocked vehicle three on kilometres alone would report 3 and fail.

Next I move the icon loop into a static helper, AssertLocks, so the relaunch test and a new garage test can use it too. While moving it, I also check that there is one icon per garage button. The unlock cases go as high as 4 unlocked, and the garage names vehicleZero to vehicleFour. Without that length check, a missing icon would shrink the loop and quietly skip a vehicle. The comment about icons 0 and 1 moves into the helper's summary, so it stays true.

For the message text I add a small table, needs, with the crowns and kilometres for each vehicle in order. Vehicle zero gets 0/0 so the indices line up with the buttons. A helper, Explains, builds the garage sentence from that table. I keep the literal vehicleTwo string in the garage test. That way the exact sentence is still checked once by hand, and a mistake in the helper's format would surface there too.

In the existing garage test, right after the vehicleTwo check, I tap vehicleThree and vehicleFour and expect Explains (3) and Explains (4). Those are "Drive 10 KM & Collect 30 Crowns to unlock this vehicle" and "Drive 20 KM & Collect 50 Crowns to unlock this vehicle". The save there is 10 crowns and 2 km, so both are far from unlocked. I rewrite the comment above so it covers all three locked vehicles instead of vehicleTwo alone.

The main addition is a Theory that takes one save per unlock level: (0, 0, 0), (12, 3, 1), (25, 8, 2), (40, 15, 3) and (60, 25, 4). I use xUnit's Theory and InlineData, which come from the library the file already imports. I could have folded this into the unlock loop, but the garage flow is long and stateful. A Theory reports each level as its own failure, and the loop would stop at the first one.

The test first checks the unlock count and the icons for the save, then drives 1 the way the garage test does. The existing tests show that drive 10 adds half a kilometre and drive 2 collects five crowns. So drive 1 adds only a few hundredths of a kilometre and a handful of crowns. That is why I place every level at least two kilometres below the next threshold. The crowns from the short drive can then never unlock another vehicle during the test, and the last level is already past every threshold. I use these values rather than the exact boundaries, because a boundary save could tip over after the drive.

The order of taps matters, because the vehicle in use changes after each swap. I tap the locked vehicles first, from vehicleFour down to the first one above the unlock count. Each must show its own explanation, and VEHICLE-00(Clone) must still be there, since a refusal must not swap. Then vehicleZero must answer "Vehicle in use". After that I step up through the unlocked vehicles. Each tap, after a short wait, must remove the previous clone and create VEHICLE-0i(Clone). It must also write currentVehicle=i to the .playerprefs file under Run.home, which is the same check the garage test already makes. A second tap on the same vehicle must then answer "Vehicle in use".

Here is the middle level, 25 crowns and 8 km. vehicleFour must say 20 KM and 50 crowns, and vehicleThree 10 KM and 30 crowns. vehicleZero is in use. vehicleOne then replaces VEHICLE-00(Clone), and vehicleTwo replaces VEHICLE-01(Clone). The prefs must end with currentVehicle=2. At the lowest level, 0 crowns and 0 km, all four buttons above vehicleZero explain, and the swap loop does not run at all.

One uncertainty is whether the garage stays open after a swap. The existing tests never tap a second garage button after a successful swap. ProgressIsReadBack drives straight after swapping, so the panel probably closes or stops mattering. I don't want the Theory to depend on that. So a Tap helper looks at Run.Show and taps showGarrage first only when the wanted button is not listed. I rely on the bracketed form that the existing assertions use for buttons, such as "[throttle]" and "[bikeFuelButtonContinue]". Tapping showGarrage blindly each time could close a panel that is already open, if it works as a toggle, so the check is the safer choice.

I also add AssertLocks (1) at the end of the relaunch test, after its unlock-count check. After the relaunch the saved 30 crowns and 2.20 km give one unlocked vehicle, so icons 0 and 1 must be hidden and icons 2 to 4 shown. This ties the restored count to what the player sees. The file header's summary changes to name the per-vehicle garage answers among the things the file checks.

Some things stay exactly as they are. The existing tuples, the literal vehicleTwo message, the vehicleZero and vehicleOne checks in the garage test, and the relaunch assertions are all kept. Nothing in the game code is touched. The only names that are new are private to this test class: vehicles, needs, Tap, Explains and AssertLocks. The new Theory is a new test method.

@@ -1,7 +1,8 @@
 /*
  * Drives the level through Run commands and checks what driving changes: fuel, kilometres, crowns,
- * unlocks, the garage swap, refuelling after an empty tank, and what a relaunch reads back. Each
- * test starts from Run.Play with its own save lines.
+ * unlocks on both sides of every threshold, the garage's answer for every vehicle at each unlock
+ * count, refuelling after an empty tank, and what a relaunch reads back. Each test starts from
+ * Run.Play with its own save lines.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -14,6 +15,46 @@
 	/// </summary>
 	static float Fuel () {
 		return float.Parse (Run.Text ("fuelPercentageText").TrimEnd ('%'));
+	}
+
+	/// <summary>
+	/// The garage buttons in vehicle order, so index i names the button for vehicle i.
+	/// </summary>
+	static readonly string[] vehicles = { "vehicleZero", "vehicleOne", "vehicleTwo", "vehicleThree", "vehicleFour" };
+
+	/// <summary>
+	/// The crowns and kilometres each vehicle needs, matching the thresholds in the unlock cases.
+	/// </summary>
+	static readonly (int stars, int kilometers)[] needs = { (0, 0), (10, 2), (20, 6), (30, 10), (50, 20) };
+
+	/// <summary>
+	/// Taps a garage button, opening the garage first when the button is not on screen, since it
+	/// may have closed after a swap.
+	/// </summary>
+	static void Tap (string button) {
+		if (!Run.Show ().Contains ("[" + button + "]")) {
+			Run.Do ("tap showGarrage");
+		}
+		Run.Do ("tap " + button);
+	}
+
+	/// <summary>
+	/// The message the garage shows when a vehicle that is still locked is tapped.
+	/// </summary>
+	static string Explains (int vehicle) {
+		return "Drive " + needs[vehicle].kilometers + " KM & Collect " + needs[vehicle].stars + " Crowns to unlock this vehicle";
+	}
+
+	/// <summary>
+	/// Checks there is one lock icon per vehicle and that an icon shows only above the unlock
+	/// count, so with 1 unlocked, icons 0 and 1 are hidden.
+	/// </summary>
+	static void AssertLocks (int unlocked) {
+		GameObject[] icons = GameObject.Find ("vehicleSelectionScript").GetComponent<vehicleSelectionScript> ().lockIcons;
+		Assert.Equal (vehicles.Length, icons.Length);
+		for (int i = 0; i < icons.Length; i++) {
+			Assert.Equal (i > unlocked, icons[i].activeSelf);
+		}
 	}
 
 	[Fact]
@@ -45,18 +86,13 @@
 	[Fact]
 	public void UnlockingNeedsBothTheCrownsAndTheKilometres () {
 		// Each case is crowns, kilometres and the expected unlock count, with every threshold
-		// tried just below and at its value: 10 crowns with 1.99 km unlocks none, 10 with 2 km
-		// unlocks one.
-		var cases = new[] { (9, 2f, 0), (10, 1.99f, 0), (10, 2f, 1), (19, 6f, 1), (20, 6f, 2), (30, 9.99f, 2), (30, 10f, 3), (50, 19.99f, 3), (50, 20f, 4) };
+		// tried just below on the crown side and on the kilometre side, and at its value: 9 crowns
+		// with 2 km and 10 crowns with 1.99 km unlock none, 10 with 2 km unlocks one.
+		var cases = new[] { (9, 2f, 0), (10, 1.99f, 0), (10, 2f, 1), (19, 6f, 1), (20, 5.99f, 1), (20, 6f, 2), (29, 10f, 2), (30, 9.99f, 2), (30, 10f, 3), (49, 20f, 3), (50, 19.99f, 3), (50, 20f, 4) };
 		foreach (var (stars, kilometers, unlocked) in cases) {
 			Run.Play ("stars=" + stars, "kilometers=" + kilometers);
 			Assert.Equal (unlocked, PlayerInfo.unlockedVehicles);
-			GameObject[] icons = GameObject.Find ("vehicleSelectionScript").GetComponent<vehicleSelectionScript> ().lockIcons;
-			for (int i = 0; i < icons.Length; i++) {
-				// A lock icon shows only above the unlock count, so with 1 unlocked, icons 0 and 1
-				// are hidden.
-				Assert.Equal (i > unlocked, icons[i].activeSelf);
-			}
+			AssertLocks (unlocked);
 		}
 	}
 
@@ -65,8 +101,13 @@
 		Run.Play ("stars=10", "kilometers=2");
 		Run.Do ("drive 1", "tap showGarrage", "tap vehicleTwo");
 		// vehicleTwo needs 20 crowns and 6 km, more than the saved 10 and 2, so the garage
-		// explains instead of swapping.
+		// explains instead of swapping, and vehicleThree and vehicleFour each explain their own,
+		// higher thresholds.
 		Assert.Equal ("Drive 6 KM & Collect 20 Crowns to unlock this vehicle", Run.Text ("messageText"));
+		Run.Do ("tap vehicleThree");
+		Assert.Equal (Explains (3), Run.Text ("messageText"));
+		Run.Do ("tap vehicleFour");
+		Assert.Equal (Explains (4), Run.Text ("messageText"));
 		Run.Do ("tap vehicleZero");
 		Assert.Equal ("Vehicle in use", Run.Text ("messageText"));
 		Run.Do ("wait 3.1");
@@ -87,6 +128,41 @@
 		Run.log.GetStringBuilder ().Clear ();
 		Run.Do ("wait 0.1");
 		Assert.DoesNotContain ("Exception", Run.log.ToString ());
+	}
+
+	[Theory]
+	[InlineData (0, 0f, 0)]
+	[InlineData (12, 3f, 1)]
+	[InlineData (25, 8f, 2)]
+	[InlineData (40, 15f, 3)]
+	[InlineData (60, 25f, 4)]
+	public void GarageAnswersEveryVehicleByTheUnlockCount (int stars, float kilometers, int unlocked) {
+		// Each level sits at least two kilometres below the next threshold, so the short drive
+		// cannot unlock another vehicle during the test.
+		Run.Play ("stars=" + stars, "kilometers=" + kilometers);
+		Assert.Equal (unlocked, PlayerInfo.unlockedVehicles);
+		AssertLocks (unlocked);
+		Run.Do ("drive 1");
+		// Locked vehicles are tapped first, while vehicleZero is still in use, and each explains its
+		// own thresholds rather than swapping.
+		for (int i = vehicles.Length - 1; i > unlocked; i--) {
+			Tap (vehicles[i]);
+			Assert.Equal (Explains (i), Run.Text ("messageText"));
+			Assert.NotNull (GameObject.Find ("VEHICLE-00(Clone)"));
+		}
+		Tap ("vehicleZero");
+		Assert.Equal ("Vehicle in use", Run.Text ("messageText"));
+		// Each unlocked vehicle then replaces the one before it, is saved, and is in use when tapped
+		// again.
+		for (int i = 1; i <= unlocked; i++) {
+			Tap (vehicles[i]);
+			Run.Do ("wait 0.1");
+			Assert.Null (GameObject.Find ("VEHICLE-0" + (i - 1) + "(Clone)"));
+			Assert.NotNull (GameObject.Find ("VEHICLE-0" + i + "(Clone)"));
+			Assert.Contains ("currentVehicle=" + i, File.ReadAllText (Path.Combine (Run.home, ".playerprefs")));
+			Tap (vehicles[i]);
+			Assert.Equal ("Vehicle in use", Run.Text ("messageText"));
+		}
 	}
 
 	[Fact]
@@ -136,5 +212,6 @@
 		Assert.InRange (Fuel (), 87.5f, 88.5f);
 		Assert.NotNull (GameObject.Find ("VEHICLE-01(Clone)"));
 		Assert.Equal (1, PlayerInfo.unlockedVehicles);
+		AssertLocks (1);
 	}
 }
